Shutting down the metrics pump disposes its queue but never its listeners, so a listener holding an open file or connection is never told to let go. Listeners that are disposable should be disposed with the pump, never while receiving a metric, and should get no metrics afterwards. One that fails should produce a warning without affecting the others, and a stuck listener may delay shutdown only briefly.

Dispose waits up to 10 * 1000 milliseconds on availableToDispose, returns if isDisposed is already true, and otherwise sets that flag and disposes the queue. Nothing there touches the listeners. A listener that buffers output or keeps a handle open therefore gets no signal that the pump is finished. MetricsLogger creates the pump with only the queue and later calls pump.Dispose(), so it passes in no listeners that it could clean up itself. The pump is the natural owner, and its own Dispose is where the release belongs.

Waiting on the event is not enough protection. It can time out, and it can also succeed between two passes just before the worker starts another one. The field comment on staticLocker says it serialises deliveries from all pumps, so taking that same lock around the cleanup keeps a listener from being disposed in the middle of a delivery. I also empty the list while still holding the lock, so a pass that gets the lock later finds nobody to call. The price is that a metric dequeued in that narrow window reaches no listener, which I prefer to handing it to a disposed one. I could let the worker clean up when its loop ends, but then Dispose might return first and the process could exit before a listener has flushed.

A plain lock statement would wait forever behind a listener that never returns, undoing the limit Dispose already has. I use Monitor.TryEnter with 1000 milliseconds instead and leave the listeners alone if it fails. One second should be ample for another pump to finish a delivery, though that depends on how slow the configured listeners are. Each listener gets its own try block, so one exception becomes a warning through Logger.Write and the rest are still released. Whether Logger can still write that late in shutdown has to be checked.

Take a pump with two listeners, the first disposable and the second not. Today pump.Dispose() makes no Dispose call on either; afterwards the first gets exactly one and the second is skipped by OfType. If a listener hangs during a delivery, today's call gives up waiting after 10 seconds and goes on to the queue. The new one does the same, then spends at most one more second on the lock and returns with the listeners untouched. A second Dispose call still stops at the isDisposed check, so nothing is released twice. A pump that was never started probably has a null list, which is why I test for that before taking the lock.

Tests should pin down that a disposable listener is disposed once even when Dispose is called twice, that a listener throwing from its Dispose does not prevent the next one from being released, and that disposing an unstarted pump does not throw. One more should block a listener in its delivery and check that Dispose still returns without disposing it. The comment on staticLocker needs to mention disposal as well, since the lock now covers both.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Static, so deliveries from all pumps in the process are serialised and no listener is
-        /// called by two pumps at once.
+        /// called by two pumps at once. Also held while a pump disposes its listeners, so none is
+        /// disposed in the middle of a delivery.
         /// </summary>
         private static readonly object staticLocker = new object();
 
@@ -53,6 +54,42 @@
 
             isDisposed = true;
             queue.Dispose();
+            DisposeListeners();
+        }
+
+        /// <summary>
+        /// Disposes the listeners that are <see cref="IDisposable"/> and forgets all of them.
+        /// </summary>
+        private void DisposeListeners()
+        {
+            // Still null when the pump was never started.
+            if (listeners == null) return;
+
+            // The wait is bounded so that a listener stuck in Receive cannot hang Dispose; the
+            // listeners are then left as they are.
+            if (!Monitor.TryEnter(staticLocker, 1000)) return;
+
+            try
+            {
+                foreach (IDisposable listener in listeners.OfType<IDisposable>())
+                {
+                    try
+                    {
+                        listener.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(LogLevel.Warn, ex.ToString());
+                    }
+                }
+
+                // A pass that gets the lock after this must not reach a disposed listener.
+                listeners.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(staticLocker);
+            }
         }
 
         public void Start()
